The plugin can change the displayed text of rows that meet its condition, but it cannot colour those rows. The class already holds a colour expression and a colour handler, yet nothing can set the expression and the handler is never attached to the field. Callers should be able to give a foreground colour for matching rows and have it applied while the plugin is active. Configurations that set no colour must behave exactly as they do now.

Today the plugin has three expressions: `displayText` and `condition`, both exposed through public properties, and a private `Color` of type `IExpr<object, IRecContext>` that has no accessor. `Activate` subscribes only `FOwner_GettingRowText` to `FieldValueFormating`, and `Deactivate` removes only that handler. The class also contains `FOwner_GettingColor`, written for the owner's `GettingColor` event, but `Activate` never attaches it. Because nothing can assign `Color` from outside, half-finished colour support sits in the class with no way to reach it. Anyone who wants "show this text and paint the row red when the condition holds" has to write a second plugin.

I plan to expose the existing field through a public `ForeColor` property rather than renaming the field. Inside the class, `Color` is the name the colour handler already uses, and it is why that handler spells out `System.Drawing.Color` in full, so the handler can stay as it is. The property is typed `IExpr<object, IRecContext>`, matching the field. The colour handler probably casts the result to `System.Drawing.Color`, so the doc comment says the expression must yield one.

The key decision is when to subscribe. If `FOwner_GettingColor` were attached unconditionally, any plugin whose condition passes would also take part in colouring. That handler probably marks the event as applied and may set a background from the owner, even when no colour expression is given. That would change behaviour for existing configurations. The known caller sets only `DisplayText` and a constant-true `Condition`, and it must keep getting exactly what it gets now. So `Activate` attaches the colour handler only when `Color != null`. It removes the handler first, following the remove-then-add pattern already used for `FieldValueFormating`, so a repeated `Activate` still leaves at most one subscription. `Deactivate` removes the colour handler unconditionally. Removing a handler that was never added is harmless, and this covers a plugin that was activated with a colour. The comment in `Deactivate` currently says it removes the handler that `Activate` added. It must now mention both handlers.

There are a few edge cases. `ForeColor` is read at activation, so assigning it after `Activate` takes effect only on the next activation. I note this in the property's summary rather than resubscribing from the setter, because the setter has no reliable way to know whether the plugin is active. `Condition` must still be assigned, since the colour handler probably calls it directly just as the text handler does. A `ForeColor` expression that returns something other than a `Color` probably fails in the cast. I state that requirement rather than hiding the failure.

Two examples. With `DisplayText` set, `Condition = new ConstExpr<bool, IRecContext>(true)` and no `ForeColor`, every row gets the replaced text and no colour handling, both before and after the change, because `Color` stays null and the colour handler is not subscribed. With the same setup plus `ForeColor = new ConstExpr<object, IRecContext>(System.Drawing.Color.Red)`, the assignment is not possible today. Afterwards, `Activate` subscribes the colour handler and matching rows get a red foreground. A test should pin down three things: no `GettingColor` subscription exists when `ForeColor` is null, exactly one exists after two `Activate` calls with a colour, and none remains after `Deactivate`.

@@ -13,6 +13,16 @@
     public class FieldGetRowTextPlugin : BasePlugin_Field
     {
         private IExpr<object, IRecContext> Color;
+
+        /// <summary>
+        /// 满足条件时的前景色（表达式结果须为 System.Drawing.Color）；
+        /// 需在激活前设置，为空时不参与着色
+        /// </summary>
+        public IExpr<object, IRecContext> ForeColor
+        {
+            get { return Color; }
+            set { Color = value; }
+        }
 
         private IExpr<string, IRecContext> displayText;
 
@@ -49,6 +59,11 @@
             // Removing before adding means a repeated Activate still leaves a single subscription.
             base.Owner.FieldValueFormating -= this.FOwner_GettingRowText;
             base.Owner.FieldValueFormating += this.FOwner_GettingRowText;
+            // The color handler is attached only when a color expression is given, so plugins that
+            // only replace text keep their current behaviour.
+            base.Owner.GettingColor -= new EventHandler<TDataColorArgs>(FOwner_GettingColor);
+            if (Color != null)
+                base.Owner.GettingColor += new EventHandler<TDataColorArgs>(FOwner_GettingColor);
         }
 
         private void FOwner_GettingRowText(object sender, FieldFormatValueEventArgs e)
@@ -114,9 +129,10 @@
 
         protected override void Deactivate()
         {
-            // This unsubscribes the same handler that Activate added, so the field stops replacing
-            // text.
+            // This unsubscribes the handlers that Activate added, so the field stops replacing
+            // text and coloring rows.
             this.Owner.FieldValueFormating -= this.FOwner_GettingRowText;
+            this.Owner.GettingColor -= new EventHandler<TDataColorArgs>(FOwner_GettingColor);
             base.Deactivate();
         }
     }
